The check window reads the area list on a worker thread but does nothing with it visibly. Each line's fields are split and discarded, and nothing in the class fills the area picker. The chosen area code is worked out and then never reaches anyone. Blank or short lines are kept even though they can never yield a code. The worker also holds the list lock for the whole slow read.

The window should fill the area picker from the loaded lines, keeping only lines that carry a code. It should preselect the default area, and if the list is ever reloaded it should keep the user's earlier choice. The picker should stay unusable until the list is ready. Code handling the submission should be able to read the chosen code through a public AreaCode property.

Right now `Window_Loaded` starts a thread that runs `loadAreaCode`. That method takes the lock on `areaCodelist`, clears the list, and reads the country data through `DataTypeClass.getCountryAere()`. It splits the data on the string-table separator and adds every piece to the list unchanged. For each piece it also splits on commas into `areaFields`, but that local is never used. Nothing in the method touches the area combo box.

`CB_areaCode_SelectionChanged` then treats the combo box's `SelectedIndex` as an index into `areaCodelist`. It sets `myAreaCode` to the string-table prefix plus the fifth field. The whole scheme only works if the combo box items line up one-to-one with the list, and this class never creates those items. Probably the picker is empty at runtime, or at best filled from somewhere that knows nothing about which lines were kept. `myAreaCode` is written and never read, so even a working choice goes nowhere.

The locking has a second problem. The worker holds the lock across `getCountryAere()`, the split and the whole loop. If the selection handler fires on the UI thread during that time, it blocks the UI thread until the read finishes. That is exactly the wait the background thread was meant to avoid.

The list also keeps lines that can never produce a code. Take data "X,y,z,w,86" then the separator, then "Y,a,b,c,1", then a trailing separator. Today the list holds three entries: "X,y,z,w,86", "Y,a,b,c,1" and "". If a picker showed three items and the user chose the third, the split of "" gives one field. Indexing [4] throws, the catch swallows it, and `myAreaCode` silently stays whatever it was. The user sees a selection that did nothing.

The fix is to split the work by thread. The worker only parses. It builds two local lists: the kept lines and a display text for each. A line is kept only when its comma split has at least five fields. With the example above, the worker keeps "X,y,z,w,86" and "Y,a,b,c,1" and drops the empty piece. The display text is the first field trimmed, a space, and the line's code, which is the same prefix plus the fifth field the handler already computes.

The worker then hands both lists to the UI thread through `Dispatcher.BeginInvoke`. The method it posts, `publishAreaCodes`, clears the picker items and replaces `areaCodelist`, all under the lock. It then adds one item per kept line. List position and item index therefore always match, because both are written in the same method, on the same thread, under the same lock.

I considered keeping the worker filling `areaCodelist` under the lock and only posting the item creation. I rejected it. The list and the items would then be written at different moments, and a reload arriving between them could pair new items with old lines. It would also keep the long lock hold. Once the worker builds its lists as locals, it needs no lock at all. The lock is now held only for the short publish on the UI thread and for reads.

The field split and the prefix concatenation now appear in three places: the display text, the default selection and the selection handler. So I am pulling them into a small `areaCodeOf(string line)` helper. That way the code shown in the picker, the code used to find the default and the code stored in `myAreaCode` cannot drift apart. The selection handler produces exactly the same string as before for any line it reads, because the helper does the same split on ',' and takes [4] after the same `ResourceHelpers.StringTable.Get(366)` prefix.

For the default, `myAreaCode` starts as `ResourceHelpers.StringTable.Get(186)`. While adding items, `publishAreaCodes` looks for the first line whose code equals `myAreaCode` and selects that index. If none matches, `SelectedIndex` is set to -1 and `myAreaCode` keeps its value.

Because `myAreaCode` also holds whatever the user picked last, the same comparison restores the user's choice after a repeated load. The old comment promised that a repeated load replaces the list instead of appending. That promise now moves to the publish step, which clears both list and items first.

I also need to trace the events that fire during publish. Clearing the items makes the combo box report a selection change with `SelectedIndex` -1. The handler runs on the same thread. The lock is re-entrant, so it does not deadlock. It indexes with -1, throws, and the catch leaves `myAreaCode` alone, which is what makes the restore work. Setting `SelectedIndex` to the matching index fires the handler again. It writes back the very code we matched on, so nothing changes.

I clear the items before replacing the list on purpose. If `Items.Clear` throws, for example because the box is bound through `ItemsSource` in markup, the list stays as it was. We never end up with new lines behind old items.

To keep the user from choosing while the list is empty or being swapped, `Window_Loaded` disables `CB_areaCode` before starting the thread. `publishAreaCodes` enables it again in its own try block, so the picker comes back even if filling it failed. The control name `CB_areaCode` follows the handler's name and the naming of `CB_agent`, `TB_name` and `LB_title`. That is probably the name in the markup, but it still has to be checked. The existing comments about locking and storing every line become false with this work, so I am rewriting them. That covers the comment in `Window_Loaded`, the doc comment on the loader and the explanation inside the selection handler.

To make the chosen code usable, I add a public read-only `AreaCode` property that returns `myAreaCode` under the lock. The submit callback runs before `Close()`, so a caller that holds the window can read the chosen area there. I am not writing the code into `infoEntity`. The only fields this class shows on the entity are `nickName`, `agentId`, `username` and `phonenum`, and none of them is meant for an area code. Changing what `RegisterEntity` carries to the server is not something this window should decide. Submission, the cancel callback, the name check and the agent handling all stay exactly as they are.

Edge cases and tests follow from the above. If `getCountryAere()` throws or returns nothing usable, the worker posts two empty lists. The picker and the list end up empty, and the box is re-enabled. A test should feed the three-piece example and check three things: two picker items, `areaCodelist` with the same two lines, and selecting index 1 giving the prefix followed by "1". A second test should set `myAreaCode` to the code of the second line, publish again, and expect `SelectedIndex` 1 with `AreaCode` unchanged. A third should publish a line with only four fields and confirm it never appears in either list.

@@ -50,6 +50,22 @@
         public string devLangType = "";
         List<string> areaCodelist = new List<string>();
         string myAreaCode = ResourceHelpers.StringTable.Get(186);
+
+        /// <summary>
+        /// The area code that goes with the current picker choice, or the string-table default
+        /// while nothing has been chosen. The submit callback runs before the window closes, so
+        /// it can read the chosen code here.
+        /// </summary>
+        public string AreaCode
+        {
+            get
+            {
+                lock (areaCodelist)
+                {
+                    return myAreaCode;
+                }
+            }
+        }
         #endregion
         LangString langString = new LangString();
         public VWCheckWindow()
@@ -109,36 +125,99 @@
             catch (Exception)
             {
             }
-            // Area codes load on a background thread so the window opens without waiting;
-            // areaCodelist is locked while that thread fills it and while the selection handler
-            // reads it on the UI thread.
+            // The area picker stays disabled until the worker thread's result has been published
+            // on the UI thread, so the user cannot choose from an empty or half-replaced list.
+            try
+            {
+                this.CB_areaCode.IsEnabled = false;
+            }
+            catch (Exception)
+            {
+            }
+            // Area codes are parsed on a background thread so the window opens without waiting;
+            // the parsed lines are then handed to the UI thread, which replaces areaCodelist and
+            // the picker items together under the lock.
             new System.Threading.Thread(new ThreadStart(loadAreaCode)).Start();
         }
         /// <summary>
-        /// Each separator-delimited line is stored whole, and its list position is the index that
-        /// CB_areaCode_SelectionChanged looks up with the combo box's SelectedIndex.
+        /// Lines are parsed here on the worker thread without holding the lock. Only lines with
+        /// at least five comma-separated fields are kept, because the code is read from the fifth
+        /// field. The kept lines and their display texts are published together by
+        /// publishAreaCodes on the UI thread, so a line's position in areaCodelist is always the
+        /// index that CB_areaCode_SelectionChanged looks up with the combo box's SelectedIndex.
         /// </summary>
         void loadAreaCode()
         {
-            lock (areaCodelist)
-            try
-            {
-                // Clearing first means a repeated load replaces the list instead of appending
-                // duplicates.
-                areaCodelist.Clear();
+            List<string> lines = new List<string>();
+            List<string> displayNames = new List<string>();
+            try
+            {
                 var areaData = DataTypeClass.getCountryAere();
                 String[] lineArray = areaData.Split(new string[] { ResourceHelpers.StringTable.Get(320) }, StringSplitOptions.None);
                 foreach (var item in lineArray)
                 {
-                    areaCodelist.Add(item);
                     try
                     {
                         var areaFields = item.Split(new char[] { ',' });
+                        // A line without a fifth field has no code to offer, such as the empty
+                        // piece left after a trailing separator, so it gets no picker entry.
+                        if (areaFields.Length < 5)
+                        {
+                            continue;
+                        }
+                        string displayName = areaFields[0].Trim() + " " + areaCodeOf(item);
+                        lines.Add(item);
+                        displayNames.Add(displayName);
                     }
                     catch (Exception)
                     {
                     }
                 }
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => publishAreaCodes(lines, displayNames)));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Clearing first means a repeated load replaces the list and the
+        /// picker items instead of appending duplicates. If myAreaCode, the default or an earlier
+        /// choice, matches one of the loaded lines, that line is selected again.
+        /// </summary>
+        void publishAreaCodes(List<string> lines, List<string> displayNames)
+        {
+            lock (areaCodelist)
+            try
+            {
+                // The items are cleared before the list is replaced, so a failing clear leaves
+                // the old list and the old items paired.
+                this.CB_areaCode.Items.Clear();
+                areaCodelist.Clear();
+                areaCodelist.AddRange(lines);
+                int selectIndex = -1;
+                for (int i = 0; i < displayNames.Count; i++)
+                {
+                    this.CB_areaCode.Items.Add(displayNames[i]);
+                    if (selectIndex < 0 && areaCodeOf(lines[i]) == myAreaCode)
+                    {
+                        selectIndex = i;
+                    }
+                }
+                this.CB_areaCode.SelectedIndex = selectIndex;
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                this.CB_areaCode.IsEnabled = true;
             }
             catch (Exception)
             {
@@ -210,13 +289,24 @@
             try
             {
                 // For a line "a,b,c,d,e", field [4] is "e", which is appended to the string-table
-                // prefix. If SelectedIndex is -1 or the line has fewer than five fields, the
-                // exception is caught and myAreaCode keeps its previous value.
-                myAreaCode = ResourceHelpers.StringTable.Get(366) + areaCodelist[cb.SelectedIndex].Split(new char[] { ',' })[4];
-            }
-            catch (Exception)
-            {
-            }
+                // prefix. Only lines with five fields reach areaCodelist, so the catch chiefly
+                // covers SelectedIndex -1, which the picker reports while its items are cleared or
+                // nothing is chosen; myAreaCode then keeps its previous value.
+                myAreaCode = areaCodeOf(areaCodelist[cb.SelectedIndex]);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The code for one stored area line: the string-table prefix followed by the fifth
+        /// comma-separated field. The picker texts, the default selection and the selection
+        /// handler all use it, so they always agree.
+        /// </summary>
+        string areaCodeOf(string line)
+        {
+            return ResourceHelpers.StringTable.Get(366) + line.Split(new char[] { ',' })[4];
         }
 
         public delegate void CancellHandleFunc();
